Several menu tests promise that a choice or a purchase is kept, but after a restart they check only part of it, or they never restart at all. The chosen team is checked only by its mark and body sprite. A bought upgrade, a bought ball, a refused purchase and sound switched back on are never looked at after another start. A fault in how the menu reloads saved state at start-up could therefore pass unnoticed. Each of these tests should confirm, after a fresh start, the full state it set up.

The tests in this class drive the game through `Game.start()` and `run(...)`, and they read the result from scene objects and `PlayerPrefs`. Many of them change something the player would expect to survive closing the app, such as a team, an upgrade level, a ball, money or sound settings. Only some of them restart to prove it. The language test and the duel difficulty test do restart and look again, and that is the pattern I want everywhere a test's claim depends on saved state.

Take `a_chosen_team_is_marked_shown_with_its_stats_and_kept`. Before the restart it checks a lot: Italy's mark, its 1.1 scale, Brazil losing its mark, the `head_Italy` sprite, and the three stat bars at 0.49, 0.5 and 0.35. After `Game.start()` it checks only Italy's mark and the `body_Italy` sprite. A start-up path that restores the flag mark but leaves the scale at the default, leaves Brazil marked as at first start, or shows Brazil's stats would still pass. "Kept" in the name covers the whole choice, so after the restart I repeat the scale, Brazil's mark and the head sprite. Then I open the team choice with `button_pred_menu:0` and `wait:2`, as the first half does, and compare the three bars to the same values at 2 places.

`an_upgrade_takes_its_price_and_raises_the_bar` starts with 120 coins, buys upgrade 0 for 50, and checks 70 left, "1/10", the bar at 0.35 and the next price of 150, all within one session. It never proves that the level was saved in a form the next start reads back. I add a restart and look at `text_player_money`, which the first test shows reads "0" on a fresh menu. After the restart it must now read "70". Then I open the team choice and expect "1/10" on `Text_number_up_0`, the bar still at 0.35 and the price of the next level still 150. Today the test ends with "150" read before any restart. With the new lines, "150" must also come back after one.

`purchases_without_the_money_or_past_10_of_10_are_refused` proves nothing is taken in the moment. A refusal that left a half-written key behind, for example `buy_ball2` set without the money moving, would only show on the next start. So after its last check I restart. I expect `text_player_money` at "40", `buy_ball2` still 0, `Text_number_up_0` still "0/10" once the team choice is open, and ball 2's label still showing its price. The ball test reads that label path, the first child of the first child of `ball_2`. There ball 1 shows "1000" and ball 2 costs all of 1000, so the unbought ball 2 should show "1000" as well.

`a_bought_ball_is_marked_selected_and_played_with` buys ball 2, selects it, and plays a match with it. It never restarts, so a selection held only in memory would pass. I add a restart, open the team choice, and expect the "---" label and the `ball_2` icon on `image_icon_ball_button_buy_ball`. Then I start a match again and expect the `ball` sprite to be `ball_2`. This reuses exactly the lookups the test already makes, so no new helpers or imports are needed.

`sound_and_music_switch_off_and_stay_off` covers "off" being kept, then switches both back on with a third start and the same two buttons. It checks `AudioListener.pause` false and `music_game` shown, but not `Button_music_on`. That button is the counterpart the test already asserts hidden while music is off. It also never restarts afterwards. A bug where turning back on only changed runtime state, with the stored flags still saying off, would pass this test, and the user would hear silence at the next launch. I add `Button_music_on` shown straight after switching on. Then I restart and expect pause false, `Button_music_on` shown and `Button_sound_off` hidden. Finally I enter a match and expect `music_game` shown and pause still false, mirroring the "off" half of the test.

I considered pulling the restart-and-check sequences into a shared helper. The checks differ per test, though, and the file's style is flat `run`, `find`, `text` and `shown` calls with short comments above each block. A helper would hide which state each test claims to keep. Inline blocks with one comment each match how the language and difficulty tests already read.

I keep away from the store tests entirely. The paid and unpaid purchase checks stay exactly as they are. Every existing assertion stays, and nothing is loosened. The new lines only run after the old ones, so a failure in the original part of a test still reports first.

Some edge cases need care. After `Game.start()` the scene is fresh, so anything behind the team choice has to be opened again with `button_pred_menu:0` before reading it. The first half of each test does the same, and `find` already reaches objects that start hidden, as the flag checks after a restart show. The stat bars fill over time, so I keep the `wait:2` the original check uses. Money is read from the menu text rather than from `PlayerPrefs`, because `PlayerPrefs` was already checked before the restart and would prove nothing about loading. `PlayerPrefs` stays the right place for `buy_ball2`, since that key is the thing a failed purchase must not have written.

What these additions pin down is that every state a test describes as kept is rebuilt from storage by a plain start. This covers the menu texts, the selection marks, the sprites and the audio state, not only the one or two values that were already checked.

@@ -69,6 +69,15 @@
 		Game.start();
 		Assert.True(find("flag_Italy").transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal("body_Italy", find("Character_1_1").GetComponent<SpriteRenderer>().sprite.name);
+		// The whole choice is kept, not just the mark: the scale, the other flags' marks, the head
+		// and Italy's three stat bars come back as they were set above.
+		Assert.Equal(1.1f, find("flag_Italy").transform.localScale.x);
+		Assert.False(find("flag_Brazil").transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal("head_Italy", find("Character_1_0").GetComponent<SpriteRenderer>().sprite.name);
+		run("button_pred_menu:0", "wait:2");
+		Assert.Equal(0.49f, find("Image_progress_fill_0").GetComponent<Image>().fillAmount, 2);
+		Assert.Equal(0.5f, find("Image_progress_fill_1").GetComponent<Image>().fillAmount, 2);
+		Assert.Equal(0.35f, find("Image_progress_fill_2").GetComponent<Image>().fillAmount, 2);
 	}
 
 	[Fact]
@@ -87,6 +96,16 @@
 		Assert.Equal(0.35f, find("Image_progress_fill_0").GetComponent<Image>().fillAmount, 2);
 		run("upgrade_buy:0");
 		Assert.Equal("150", text("text_price_up"));
+
+		// The bought level and the money left are kept over a restart, so the bar stays raised
+		// and the next level still costs 150.
+		Game.start();
+		Assert.Equal("70", text("text_player_money"));
+		run("button_pred_menu:0", "wait:2");
+		Assert.Equal("1/10", text("Text_number_up_0"));
+		Assert.Equal(0.35f, find("Image_progress_fill_0").GetComponent<Image>().fillAmount, 2);
+		run("upgrade_buy:0");
+		Assert.Equal("150", text("text_price_up"));
 	}
 
 	[Fact]
@@ -113,6 +132,15 @@
 		run("upgrade_buy:1");
 		// Upgrade 1 is already at 10, so its buy panel stays closed.
 		Assert.False(shown("panel_up_buy"));
+
+		// Nothing refused above is left over a restart: the money, the upgrade and ball 2 are as
+		// they were set before the first start.
+		Game.start();
+		Assert.Equal("40", text("text_player_money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("buy_ball2"));
+		run("button_pred_menu:0");
+		Assert.Equal("0/10", text("Text_number_up_0"));
+		Assert.Equal("1000", find("ball_2").transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -132,6 +160,15 @@
 		Assert.False(shown("panel_buy_coin"));
 		Assert.Equal(2, PlayerPrefs.GetInt("select_ball"));
 
+		run("button_Select_player:1", "start_match_button:0");
+		Assert.Equal("ball_2", find("ball").GetComponent<SpriteRenderer>().sprite.name);
+
+		// The bought ball and the selection are kept over a restart: its label stays "---", the
+		// icon shows it and the next match is played with it again.
+		Game.start();
+		run("button_pred_menu:0");
+		Assert.Equal("---", find("ball_2").transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("ball_2", find("image_icon_ball_button_buy_ball").GetComponent<Image>().sprite.name);
 		run("button_Select_player:1", "start_match_button:0");
 		Assert.Equal("ball_2", find("ball").GetComponent<SpriteRenderer>().sprite.name);
 	}
@@ -195,6 +232,16 @@
 		run("button_pred_menu:4", "button_pred_menu:5");
 		Assert.False(AudioListener.pause);
 		Assert.True(shown("music_game"));
+		Assert.True(shown("Button_music_on"));
+
+		// Switched back on, both stay on over a restart and into a match.
+		Game.start();
+		Assert.False(AudioListener.pause);
+		Assert.True(shown("Button_music_on"));
+		Assert.False(shown("Button_sound_off"));
+		run("button_pred_menu:0", "button_Select_player:1", "start_match_button:0");
+		Assert.True(shown("music_game"));
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
